The orbit camera can still end up behind or inside a wall. The wall check only looks at the first thing its ray meets. If that first thing is a trigger volume, the camera itself or something tagged Player, the check gives up and keeps the full distance, even when a solid wall lies just behind it.

A wall closer than half a unit produces a positive offset, which pushes the camera past the pivot to the player's front. When a wall does cut in, the camera eases toward the new distance over several frames and shows the far side of the wall meanwhile.

The camera should pull in to the nearest real obstruction at once, never cross in front of the pivot, and still ease back out smoothly.

The occlusion test in `ReverseViewingPosCheck` makes a single `Physics.Raycast` from `target` toward `checkPos`. It stops at whatever collider it meets first. Only after that does it ask whether the hit is this camera's own transform, a trigger, or a collider tagged "Player". If any of those is true, the nested `if` fails and the function falls through to `return normal`. So an ignorable object does not make the ray look further: it makes the whole check report "no wall". A trigger zone, or a child collider of the player tagged "Player", sitting in front of a real wall hides that wall completely. Unity's raycasts probably hit triggers under the default project settings, so the trigger case is a realistic one.

Take `camOffset.z` at -3, so the ray is 3.5 long. Put a trigger at distance 1 and a wall at distance 2. Today the first hit is the trigger, the filter rejects it, and the function returns -3. The camera sits a full unit behind the wall. What I want is -1.5, the same value the wall alone would give.

The fix is to gather every hit along the ray with `Physics.RaycastAll`, using the same origin, direction, length and layer mask 9. I skip the ones the existing filter would reject and keep the smallest remaining `distance`. `RaycastAll` makes no promise about order, so I take the minimum explicitly rather than relying on the first element. I also considered reissuing `Physics.Raycast` from just past each ignored hit. That is more code, costs more casts, and gets fiddly when the ray starts inside a collider. One `RaycastAll` with a filter is simpler and matches the intent of the current condition.

While I am in the filter, I read `isTrigger` from `wallhit.collider` rather than `wallhit.transform.GetComponent<Collider>()`. When the collider sits on a child of a rigidbody, `transform` is the rigidbody's object. That object may have no collider, or a different one. The hit's own collider is the thing whose trigger flag matters. The self check against `transform` and the `CompareTag("Player")` test stay as they are.

The second weakness is the returned value itself. `-wallhit.distance + 0.5f` is negative only while the hit is farther than 0.5. A wall at 0.3 gives +0.2, which puts the camera on the player's forward side of the pivot. That contradicts the doc comment's promise of a negative z offset. I cap the result at zero with `Mathf.Min(-nearest + 0.5f, 0f)`, so the worst case is the camera sitting at the pivot. The other bound needs no clamp. Hits are limited to `Mathf.Abs(normal) + 0.5f`, so `-nearest + 0.5f` can never be more negative than `normal`. The doc comment has to say that the result is never positive and that triggers, the player and the camera are looked past.

The third problem is in `LateUpdate`. `smoothCamOffset` lerps toward `targetCamOffset` with factor `smooth * Time.deltaTime`, about 0.17 at 60 fps. With the wall at -1.5 and the camera at -3, the first frame only reaches about -2.75, so the camera stays on the wrong side of the wall for several frames. After the lerp I snap `smoothCamOffset.z` to `targetCamOffset.z` whenever the target is closer to zero than the smoothed value. Pulling in then happens at once, while moving back out once the wall clears still eases. Snapping all three components was an option, but only z is changed by the wall check. x and y should keep their smoothing, and the comment above the lerp needs to mention the exception.

Callers are unaffected. The level setup only assigns `player`, and the test reads `camOffset`, whose default and meaning do not change. A setup with `camOffset` of (0, 0.5, 0) gives a ray 0.5 long. Any hit then yields `Mathf.Min(-d + 0.5f, 0f)`, which is 0 and equal to `normal`, so nothing moves there. With no hits, or only ignorable ones, the function still returns `normal` unchanged.

A test should place a trigger collider and then a solid wall between the pivot and the camera and expect -1.5 for a wall at distance 2. It should put a wall 0.3 away and expect 0 rather than a positive value. It should check that the smoothed z jumps to the pulled-in value on the first frame, and that it eases back over several frames once the wall is removed. A collider tagged "Player" directly in front of a wall should behave like the trigger case.

@@ -51,26 +51,39 @@
         targetCamOffset.z = ReverseViewingPosCheck(noCollisionOffset, player.position, camOffset.z);//pull the camera closer if a wall is in between
 
         // Lerp factor smooth*deltaTime, about 0.17 at 60 fps with smooth 10, eases each frame
-        // toward the target.
+        // toward the target. The one exception is the z distance when a wall pulls it in: that
+        // jumps at once so the camera never sits behind the wall while easing; moving out still eases.
         smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime); //you probably know this by now. lerping. same as update all the other offsets and angles
         smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
+        if (smoothCamOffset.z < targetCamOffset.z) //target is closer to the player than where we are -> a wall is in the way
+            smoothCamOffset.z = targetCamOffset.z;
 
         cam.position = player.position + aimRotation * smoothPivotOffset + camYRotation * smoothCamOffset; //update our smoothpivotoffset and our smoothcam through the output of our lerp function, and update the cam relative from the player position
     }
     /// <summary>
-    /// Returns a negative z offset: the hit distance pulled 0.5 toward the player, or the unchanged
-    /// offset when nothing is hit. Example: a wall 2 units away gives -1.5.
+    /// Returns a z offset that is never positive: the distance to the nearest blocking hit pulled 0.5
+    /// toward the player (capped at 0 so the camera never passes the pivot), or the unchanged offset
+    /// when nothing blocks. Triggers, the player and the camera itself are looked past, not stopped at.
+    /// Example: a wall 2 units away gives -1.5, even with a trigger in front of it; a wall 0.3 away gives 0.
     /// </summary>
     float ReverseViewingPosCheck(Vector3 checkPos, Vector3 target, float normal) {//raycast that checks dependent on our target location
-        RaycastHit wallhit; //hit container
-
         // Layer mask 9 selects layers 0 and 3. The ray reaches 0.5 past the normal camera distance
         // so near walls are caught too.
-        if (Physics.Raycast(target, checkPos - target, out wallhit, Mathf.Abs(normal) + 0.5f, 9))//shoot a raycast with direction from target to check position. has really small distance, uses normal + 0.5f, layermask 9->layers 0 and 3
-            if (wallhit.transform != transform && !wallhit.transform.GetComponent<Collider>().isTrigger && !wallhit.collider.CompareTag("Player"))//if reverse ray ends by hitting anything else than this script!!!!!!, we want to ignore the camera!->and we dont want to go through anything with our camera, so ignore triggers and ignore the player, due to the pivot-> ignores most of entire body
-            {
-                return -wallhit.distance + 0.5f; //we found a wall! check how far away it is and execute a different return than the norm;
-            }
+        RaycastHit[] hits = Physics.RaycastAll(target, checkPos - target, Mathf.Abs(normal) + 0.5f, 9);//collect every hit from target toward the check position, not only the first one, layermask 9->layers 0 and 3
+        float nearest = Mathf.Infinity; //distance of the closest hit that really blocks the view
+
+        foreach (RaycastHit wallhit in hits) //RaycastAll gives no order, so look at every hit
+        {
+            if (wallhit.transform == transform || wallhit.collider.isTrigger || wallhit.collider.CompareTag("Player"))//ignore the camera, triggers and the player, but keep looking past them for a wall behind
+                continue;
+            if (wallhit.distance < nearest)
+                nearest = wallhit.distance;
+        }
+
+        if (nearest < Mathf.Infinity)
+        {
+            return Mathf.Min(-nearest + 0.5f, 0f); //we found a wall! pull in, but never past the pivot to the front of the player
+        }
         return normal; //normal is normal.
     }
 }
